A tile can list more than one connection to the same neighbour. These are parallel lines that each have to be drawn, and the first copy may also be the disabled one-sided entry. Today filling, checking and undoing only ever look at the first matching entry. A second line to the same tile can therefore never be filled, the win check never passes, and undo clears the wrong copy. Connecting to a tile should use the next line that is still open, and undo should clear the most recently filled one. Tiles with a single connection must behave exactly as before.

Right now every per-target operation in TileModel except `HasConnection` scans `connections` and stops at the first entry whose `targetID` matches. That is fine while each neighbour appears once. A puzzle that needs two strokes between the same pair of tiles is naturally modelled as two `ConnectionModel` entries with the same `targetID`, and with those the first-match rule breaks in several places at once.

Take a tile A with connections [B filled, B unfilled]. `CanFill(B)` reaches the first entry and returns `!filled && !disabled`, which is false, so the second stroke is refused. Even if it were allowed, `FillConnection(B)` would set `filled = true` on the first entry again and leave the second untouched. `CheckIfAllConnectionsAreFilled` then keeps returning false for A because of the second entry, so the level can never be won. Under the new rules, `CanFill(B)` finds the second entry, returns true, and `FillConnection(B)` fills it, giving [filled, filled].

Undo has the mirror problem. From [B filled, B filled], the current `UnfillConnection(B)` clears the first entry, giving [unfilled, filled]. That is not the state before the last move. It happens to look equivalent, but only because the entries are interchangeable. Once fills always go to the first open entry in list order, the most recent fill is the last filled entry, and clearing that one keeps fill and undo exact inverses: [filled, filled] becomes [filled, unfilled].

There is a nastier case on the reverse side. GameplayModel fills the target's connection back to the source only if `HasConnection` finds an enabled entry. It then calls `FillConnection`, which ignores `disabledDueToOneSide` and takes the first match. If tile B holds [A disabled, A enabled], `HasConnection(A)` is true because of the second entry, but `FillConnection(A)` marks the disabled one. The enabled entry stays unfilled, and the win check fails for the same reason as above. Picking only enabled entries fixes this, and the fix falls out of the same lookup.

So I want two small private lookups. One returns the first connection to a target that is enabled and has a given filled state. The other returns the last such connection, walking `connections` backwards by index. `CanFill` becomes "is there an enabled, unfilled entry". `FillConnection` uses the first enabled unfilled entry, and `UnfillConnection` uses the last enabled filled entry. I considered a different shape: give `ConnectionModel` a required-pass count and collapse duplicates into one entry. That would change the connection type, the constructor calls the tile factory and `Clone` make, and probably how maps are stored. Keeping duplicates as separate entries needs nothing outside this class, and `Clone` already copies every entry one by one.

The part I have to be careful with is the no-candidate path. Today, `FillConnection` on a disabled entry does set `filled = true`, and calling it on an already-filled single entry is a harmless no-op. `UnfillConnection` likewise clears whatever the first match is. To keep single-connection tiles byte-for-byte the same, both methods fall back to `GetConnection(target.id)` when the preferred lookup finds nothing. They then set or clear `filled` on that first match exactly as before. A missing target still leaves everything unchanged, because `GetConnection` returns null and the new code checks for that.

Walking the single-connection cases against the new code shows no difference. An enabled unfilled entry is found by the first lookup and filled. An enabled filled entry misses the lookup, falls back to itself, and is set to true again. A disabled entry misses the lookup and falls back to itself, as today. For `CanFill`, a lone entry gives true exactly when it is unfilled and enabled, and no entry gives false, which matches the old return values.

`GetConnection` and `IsConnectionFilled` keep their first-match meaning. GameplayModel does not use them for moves, and redefining what "the" connection is for duplicates would be a separate decision. `HasConnection` already asks "any enabled match", which is what the new fill logic expects. The header comment currently says all four methods act on the first matching entry, so that claim has to be narrowed. It should describe the new choice and the fallback. The inline comments in `CanFill` and `FillConnection` that describe first-match behaviour go away with the loops they annotated.

Tests should pin several things. First, [filled, unfilled] to the same target gives `CanFill` true and fills the second entry. Second, two fills followed by two unfills return to [unfilled, unfilled], and after one unfill the state is [filled, unfilled]. Third, [disabled, enabled] back to a source has its enabled entry filled, so `CheckIfAllConnectionsAreFilled` turns true. Finally, the single-entry cases (enabled, filled, disabled, absent) should match the old results, including `filled` becoming true on a lone disabled entry.

The cost is two extra scans per move over a list that holds a handful of neighbours, which is negligible. There is no new public surface. Callers keep calling `CanFill`, `FillConnection` and `UnfillConnection` with the same arguments and get the same results whenever a target appears only once.

@@ -1,6 +1,9 @@
 /*
- * A map tile with its outgoing connections, each keyed by target ID. GetConnection, CanFill,
- * FillConnection and UnfillConnection act on the first entry whose target matches. A connection
+ * A map tile with its outgoing connections, each keyed by target ID. GetConnection and
+ * IsConnectionFilled act on the first entry whose target matches. A tile may hold several
+ * connections to the same target: CanFill looks for any enabled unfilled one, FillConnection fills
+ * the first such one and UnfillConnection clears the last enabled filled one, so undo reverses fills
+ * in order. When none qualifies they fall back to the first match. A connection
  * flagged disabledDueToOneSide cannot be filled and is ignored by HasConnection. It also does not
  * block CheckIfAllConnectionsAreFilled, which GameplayModel runs on every tile to detect a win.
  */
@@ -70,6 +73,36 @@
         return GetConnection(target.id);
     }
 
+    // First enabled connection to the target in the given filled state; parallel connections
+    // share a target, so this skips the ones already used.
+    private ConnectionModel FindFirstEnabledConnection(int targetID, bool filled)
+    {
+        foreach(ConnectionModel connection in connections)
+        {
+            if(connection.targetID == targetID && connection.filled == filled && connection.disabledDueToOneSide == false)
+            {
+                return connection;
+            }
+        }
+
+        return null;
+    }
+
+    // Last enabled connection to the target in the given filled state, i.e. the most recent fill.
+    private ConnectionModel FindLastEnabledConnection(int targetID, bool filled)
+    {
+        for(int i = connections.Count - 1; i >= 0; i--)
+        {
+            ConnectionModel connection = connections[i];
+            if(connection.targetID == targetID && connection.filled == filled && connection.disabledDueToOneSide == false)
+            {
+                return connection;
+            }
+        }
+
+        return null;
+    }
+
     public bool HasConnection(TileModel target)
     {
         foreach(ConnectionModel connection in connections)
@@ -103,41 +136,38 @@
 
     public bool CanFill(TileModel target)
     {
-        foreach(ConnectionModel connection in connections)
-        {
-            if(connection.targetID == target.id)
-            {
-                // Only a connection to the target that is unfilled and not disabled allows
-                // filling; no connection at all gives false.
-                return !connection.filled && !connection.disabledDueToOneSide;
-            }
-        }
-
-        return false;
+        // Any connection to the target that is unfilled and not disabled allows filling;
+        // no connection at all gives false.
+        return FindFirstEnabledConnection(target.id, false) != null;
     }
 
     public void FillConnection(TileModel target)
     {
-        foreach(ConnectionModel connection in connections)
+        ConnectionModel connection = FindFirstEnabledConnection(target.id, false);
+        if(connection == null)
         {
-            if(connection.targetID == target.id)
-            {
-                connection.filled = true;
-                // Stops at the first match; a missing target leaves every connection unchanged.
-                return;
-            }
+            // Nothing open to fill; mark the first match as before. A missing target leaves
+            // every connection unchanged.
+            connection = GetConnection(target.id);
+        }
+
+        if(connection != null)
+        {
+            connection.filled = true;
         }
     }
 
     public void UnfillConnection(TileModel target)
     {
-        foreach (ConnectionModel connection in connections)
+        ConnectionModel connection = FindLastEnabledConnection(target.id, true);
+        if (connection == null)
         {
-            if (connection.targetID == target.id)
-            {
-                connection.filled = false;
-                return;
-            }
+            connection = GetConnection(target.id);
+        }
+
+        if (connection != null)
+        {
+            connection.filled = false;
         }
     }
 
